A revealed pitch is coloured as the row's root or bass note, an in-scale note or an out-of-scale note, but code holding the controller cannot ask which was chosen. Let it read that outcome, so other reveal UI can agree with the colours. Colours stay unchanged.

The constructor sorts each pitch into one of three cases and expresses the result only as a style class on Root: primaryDarkBk when rootNote is present and its name equals Pitch.NoteName, warnDarkBk when that fails and IsWithinScale is false, and secondaryDarkBk otherwise. Once the class is added, the decision is gone. RevealController keeps these controllers in lists, so it is the natural place to want the answer later, for a summary or a legend.

The existing booleans do not fill the gap. IsWithinScale looks close, but the root or bass match is tested first and wins over the scale test. Take a C major scale with F sharp as rootNote and F sharp as the pitch: IsWithinScale is false, yet the container gets primaryDarkBk, not the warning. A caller going by IsWithinScale alone would label it wrongly. Reading the style class back from the element would work, but it ties callers to stylesheet names.

I therefore record the outcome in a get-only Role property with a small nested enum, set in the same branches that pick the class. Keeping both statements side by side means the two cannot disagree about precedence, which a separately computed property could. I leave IsWithinScale as it is, because together with Role it still reveals an anchor note that lies outside the scale. The constructor signature does not move, so the existing construction call compiles as before.

With the new lines, the F sharp example gives Anchor and still primaryDarkBk. In the same scale with C as rootNote, a B flat pitch gives OutOfScale with warnDarkBk, and an E gives InScale with secondaryDarkBk. A null rootNote can never give Anchor, so only the scale decides. A test should pin those three pairs of role and class, plus the null case, with the out-of-scale anchor being the one most worth protecting.

@@ -28,6 +28,17 @@
         public bool HasSecondary { get; }
         public bool IsWithinScale { get; }
 
+        // The role the container is coloured by. Anchor wins over the scale test, so an anchor
+        // pitch can still have IsWithinScale == false.
+        public enum PitchRole
+        {
+            Anchor, // matches the row's root or bass note
+            InScale,
+            OutOfScale
+        }
+
+        public PitchRole Role { get; }
+
         protected override bool QuizIntervals => false;
 
         public RevealChordController(ScoreChunk chunk, ChordleAttempt attempt, NotePitch pitch, VisualElement root, bool isPrimary) : base(attempt, root)
@@ -52,13 +63,19 @@
             
             if (rootNote != null && NoteProperNames.ToNoteName(rootNote.Value) == Pitch.NoteName)
             {
+                Role = PitchRole.Anchor;
                 Root.AddToClassList("primaryDarkBk");
             }
             else if (!IsWithinScale)
             {
+                Role = PitchRole.OutOfScale;
                 Root.AddToClassList("warnDarkBk");
             }
-            else Root.AddToClassList("secondaryDarkBk");
+            else
+            {
+                Role = PitchRole.InScale;
+                Root.AddToClassList("secondaryDarkBk");
+            }
         }
 
         protected override string GetNoteText(int i, NotePitch note) => GetNotePitchText(note);
